History handling in the wallpaper core is rigid and slightly wrong. The size is fixed at nine images. Each download removes at most one old file, so lowering the size never shrinks an existing folder. The oldest file is deleted even when the new image only overwrites an entry of the same name, so History quietly loses a picture. There is also no way to delete a single history image or to clear History from the program.

The wanted outcome:
- The number of kept images can be set in app settings, and nine stays the default.
- Trimming always brings History down to that number and never drops the image just saved.
- Callers can remove one history image or empty History.

Today History is maintained entirely inside SaveToHistory, which DownloadPic calls after a successful download. It creates the folder and counts the files in it with Directory.GetFiles(_historyFolder). If that count is nine or more, it lists the files again with SearchOption.AllDirectories, scans for the earliest last-write time, deletes that one file, and only then copies the new download in with overwrite enabled. The limit is the literal 9 in the condition, with a Chinese comment saying the same thing.

Three problems follow directly from that order of operations.

The first is the same-name case, and the copy is what causes it. The copy overwrites, and local names come from the last URL segment or the Bing title. Re-downloading an image that is already in History therefore replaces an existing entry rather than adding one. The eviction has already happened by that point, though. With nine files present and a same-name download, one unrelated image is deleted and the overwrite leaves eight. History shrinks for no reason.

The second is that the eviction removes exactly one file per call. If History ever holds more than nine files, the condition stays true and one file goes per download. The folder never drops back to nine in one step. That matters as soon as the size becomes configurable, because a user who lowers it expects the folder to follow.

The third is that the count and the listing disagree. The count uses the top-level overload, while the candidate list and GetHistoryFiles use AllDirectories. Keeping the trim in terms of GetHistoryFiles makes the trim and the history window agree on what "History" is.

I want the size to come from app settings, because every URL template in this class is already read that way through ConfigurationManager.AppSettings with a built-in fallback. A new static field, _historyLimit, is initialised from a "HistoryLimit" key. A small ReadHistoryLimit helper parses it with int.TryParse and falls back to 9 for anything missing, unparsable or below one. A limit of zero would mean every download is deleted from History the moment it lands, which is never what someone means. I also expose a read-only HistoryLimit property so a form could show the size without reading the setting itself.

The central reordering is to copy first and trim afterwards. SaveToHistory becomes: create the folder, build the History path once, copy with overwrite, then call TrimHistory with that path. TrimHistory takes GetHistoryFiles(), which is already sorted newest write time first. It drops the just-saved file from the sequence with a case-insensitive full-path comparison, skips the first _historyLimit - 1 remaining entries, and deletes the rest. The excluded file plus the skipped ones make exactly _historyLimit kept files. Excluding the new file explicitly matters because File.Copy keeps the source's write time. I would rather not rely on the fresh Pic file being strictly newer than everything in History.

Two examples show the difference. Nine history files and a new name such as abc.jpg: the old code deletes the oldest, copies, and ends at nine. The new code copies to reach ten, has nine others, skips eight and deletes the oldest one, also ending at nine. Nine history files and a re-download whose name is already there: the old code deletes the oldest and overwrites, ending at eight. The new code overwrites to keep nine, then skips eight of the eight others, deletes nothing, and ends at nine. With HistoryLimit set to 3 and twelve files already present, the old logic would only have removed one per download. The new logic deletes ten in the first trim and lands on three.

Ties in write time behave sensibly. OrderByDescending is a stable sort, so files with equal timestamps keep their enumeration order, and the ones enumerated last are trimmed first. That is close to the old scan, which kept the first-found file as the candidate on a tie. I don't think exact tie order needs preserving beyond that.

Error handling needs care. SaveToHistory runs inside DownloadPic's try block. Previously a failed delete threw before the copy, and DownloadPic returned false. Now the copy has already succeeded by the time deletes run. Letting one stuck file turn a good download into a reported failure would be wrong, because Fm_Main and Fm_WallPaper only call SetWallpaper when DownloadPic returns true. So each delete goes through TryDeleteHistoryFile, which logs the exception through FileLogger.Error and reports false. The trim continues with the remaining files and the download still counts as a success. The copy itself is not guarded, so a failed copy still surfaces as false exactly as today.

For the user-facing part I add RemoveHistoryPic and ClearHistory next to GetHistoryFiles. RemoveHistoryPic takes a path, probably the FullName of a FileInfo that the history form got from GetHistoryFiles. It returns false unless the file exists and sits under the History folder. The IsInHistoryFolder check compares full paths against the folder with a trailing separator, so a sibling such as "HistoryOld" does not match. Without it, a caller could delete a favorite or a Pic file by mistake through a method named for history. Failures are logged and return false, matching FavoritePic's pattern. ClearHistory walks GetHistoryFiles, deletes each file through the same tolerant helper, and returns how many were removed, so a form can report partial success.

Existing callers see no signature change. GetHistoryFiles keeps its name, return type and order; only its comment gains a note that the trim uses the same order. SetWallpaper's comment about touching the write time still holds: a reused history file moves to the front and so survives the trim. I reword it to say the eviction runs after each download rather than naming SaveToHistory as the eviction itself. The class header also gets one sentence about the trimming, because it describes the History flow.

I considered a second AppSettings key for Favorite or a count-based trim on Pic. Both are different features with different expectations; favorites are something users curate and would not want silently pruned. I also considered keeping the delete-before-copy order and adding a "does this name already exist" check. That fixes the same-name case but still leaves the one-file-per-call trim and the count/listing mismatch, so reordering is the cleaner fix.

A test should pin several things. Nine distinct files plus a new download leave nine, with the oldest gone. Nine files plus a same-name download leave nine, with nothing deleted. A limit lower than the current count trims to the limit in one download. The just-saved file survives even when its write time is older than every other entry. RemoveHistoryPic refuses a path outside History and returns false for a missing file. ReadHistoryLimit maps null, "abc", "0" and "-2" to 9 and "5" to 5.

@@ -3,7 +3,8 @@
  * endpoints, keeps them in folders beside the executable, and applies one as the desktop wallpaper
  * through the Win32 SystemParametersInfo call. A typical path is: a Get…ImageUrl method picks an
  * image URL and a target file in Pic, DownloadPic saves it there and copies it into History, and
- * SetWallpaper copies it into a freshly emptied Curr folder before applying that copy.
+ * SetWallpaper copies it into a freshly emptied Curr folder before applying that copy. After each
+ * copy into History, the folder is trimmed to the newest HistoryLimit files.
  * FavoriteCurr and FavoritePic copy files into Favorite. All instances share the static folder
  * paths and the URL templates, which come from app settings when present and otherwise from
  * built-in defaults.
@@ -74,6 +75,14 @@
 
         private static string _newListUrl = ConfigurationManager.AppSettings["NewListUrl"] ?? "https://shcdn-wp.shanhutech.cn/intf/newestList?pageno={page}&count={count}";
 
+        /// <summary>
+        /// Number of images kept in History. Read from the HistoryLimit app setting; a missing,
+        /// unparsable or non-positive value falls back to 9, the size History always had.
+        /// </summary>
+        private static int _historyLimit = ReadHistoryLimit(ConfigurationManager.AppSettings["HistoryLimit"]);
+
+        public static int HistoryLimit => _historyLimit;
+
         public static List<ShanhutechModel> ShanhutechImageList { get; set; } = new List<ShanhutechModel>();
 
         /// <summary>
@@ -148,8 +157,8 @@
                 if (isFromHistory)
                 {
                     // Touching the write time moves a reused history file to the front of
-                    // GetHistoryFiles and protects it from the oldest-first eviction in
-                    // SaveToHistory.
+                    // GetHistoryFiles and protects it from the oldest-first eviction that
+                    // SaveToHistory runs after each download.
                     File.SetLastWriteTime(path, DateTime.Now);
                 }
 
@@ -387,8 +396,55 @@
             DirectoryInfo folder = new(_historyFolder);
 
             // Newest write time first, the same timestamp that SetWallpaper refreshes for history
-            // picks.
+            // picks; TrimHistory keeps the head of this same order.
             return folder.GetFiles("*", SearchOption.AllDirectories).OrderByDescending(f => f.LastWriteTime).ToList();
+        }
+
+        /// <summary>
+        /// 删除一条历史记录
+        /// </summary>
+        public bool RemoveHistoryPic(string filePath)
+        {
+            try
+            {
+                // Only files inside History are removed, so a Pic or Favorite path is refused.
+                if (!File.Exists(filePath) || !IsInHistoryFolder(filePath))
+                {
+                    return false;
+                }
+                FileLogger.Info("remove from history: " + filePath);
+                File.Delete(filePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FileLogger.Error(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 清空历史记录
+        /// </summary>
+        /// <returns>删除的文件数</returns>
+        public int ClearHistory()
+        {
+            int removed = 0;
+            try
+            {
+                foreach (var file in GetHistoryFiles())
+                {
+                    if (TryDeleteHistoryFile(file.FullName))
+                    {
+                        removed++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                FileLogger.Error(ex.ToString());
+            }
+            return removed;
         }
 
         /// <summary>
@@ -505,32 +561,61 @@
 
         private void SaveToHistory(string filePath)
         {
-            // Evicts before copying: with nine or more files, the one with the earliest write time
-            // is deleted, so each download keeps the count from growing past its current size.
+            // Copies first and trims afterwards, so re-downloading a file whose name is already in
+            // History overwrites that entry without pushing another one out.
             Directory.CreateDirectory(_historyFolder);
-            //如果历史记录达到9条，就删除最老的
-            if (Directory.GetFiles(_historyFolder).Length >= 9)
-            {
-                string[] files = Directory.GetFiles(_historyFolder, "*.*", SearchOption.AllDirectories);
-                DateTime oldestWriteTime = File.GetLastWriteTime(files[0]);
-                string path = files[0];
-                // Linear scan for the earliest write time; on a tie, the file found first is kept
-                // as the candidate.
-                for (int i = 1; i < files.Length; i++)
-                {
-                    DateTime fileWriteTime = File.GetLastWriteTime(files[i]);
-                    if (fileWriteTime < oldestWriteTime)
-                    {
-                        path = files[i];
-                        oldestWriteTime = fileWriteTime;
-                    }
-                }
-
+
+            var historyPath = Path.Combine(_historyFolder, Path.GetFileName(filePath));
+            // Overwrites any file of the same name that is already in History.
+            File.Copy(filePath, historyPath, true);
+
+            //历史记录超过上限时，删除最老的
+            TrimHistory(historyPath);
+        }
+
+        /// <summary>
+        /// Keeps the newest _historyLimit files, in the order GetHistoryFiles returns them, and never
+        /// deletes the file that was just saved. A failed delete is logged and skipped, so the
+        /// download that triggered the trim still counts as a success.
+        /// </summary>
+        private void TrimHistory(string keepPath)
+        {
+            var keepFullPath = Path.GetFullPath(keepPath);
+            var excess = GetHistoryFiles()
+                .Where(f => !string.Equals(f.FullName, keepFullPath, StringComparison.OrdinalIgnoreCase))
+                .Skip(_historyLimit - 1)
+                .ToList();
+
+            foreach (var file in excess)
+            {
+                FileLogger.Info("remove old history: " + file.FullName);
+                TryDeleteHistoryFile(file.FullName);
+            }
+        }
+
+        private bool TryDeleteHistoryFile(string path)
+        {
+            try
+            {
                 File.Delete(path);
-            }
-
-            // Overwrites any file of the same name that is already in History.
-            File.Copy(filePath, Path.Combine(_historyFolder, Path.GetFileName(filePath)), true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FileLogger.Error(ex.ToString());
+                return false;
+            }
+        }
+
+        private bool IsInHistoryFolder(string filePath)
+        {
+            var folder = Path.GetFullPath(_historyFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(filePath).StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int ReadHistoryLimit(string value)
+        {
+            return int.TryParse(value, out var limit) && limit > 0 ? limit : 9;
         }
 
         private void OpenFolder(string folder)
